An ANNOUNCE whose SDP makes no sense is still accepted, or fails with the wrong status. A frames-per-packet field of 0 is passed to the session as it is. An `a=aesiv:` line without an `a=rsaaeskey:` line is quietly treated as an unencrypted stream. A key without an IV gets 500, as if the speaker's own RSA key had failed. A key or IV of the wrong size is stored, and then trips up the decoder later, during SETUP. These inputs should be refused with 400 Bad Request when the ANNOUNCE arrives. A real failure to open the key should stay a 500.

Today `Announce` returns a bool, and `Answer` turns false into 500 Internal Server Error. While it walks the SDP lines it calls `mDelegate.SetSamplesPerPacket` straight from the loop with whatever `uint.TryParse` gives for the second field of an fmtp line. Zero is a valid `uint`, so "a=fmtp:96 0 0 16 40 10 14 2 255 0 0 44100" passes 0 on and the request still gets 200. Zero frames per packet describes no audio at all, and whatever sizes its packets from that number is left to cope with it.

The key and IV lines are collected separately and only looked at together after the loop. If `rsaKey` is null the method returns true at once, even when an `a=aesiv:` line was present. If the key is there but the IV is not, `FromBase64(iv)` throws on the null string and the request gets 500. That status is meant for "the speaker's RSA key does not open this". The request is simply incomplete, which is a 400.

Nothing checks the sizes that come out of decoding. The stream is AES-128, so the opened key and the IV should each be 16 bytes. Take an IV line of "AAAAAAAAAAA" (11 characters). It pads to 12 and decodes to 8 bytes, is stored in `mAESIV`, and the ANNOUNCE is answered 200. The session then hands `AESKey` and `AESIV` to `audio.Decoder.SetKey`, probably while building the audio connection for SETUP. A bad size would most likely only fail there, on the RTSP thread and well away from the request that caused it.

I want every malformed ANNOUNCE to get 400 Bad Request, decided inside the method that parses the body. I keep 500 for a key that exists but cannot be opened. Two statuses means a bool is no longer enough. I considered a second pass over the body just to validate it. That would duplicate the line parsing the method already does. Instead `Announce` returns the status code itself: 200, 400 or 500. The ANNOUNCE case in `Answer` maps 400 to "Bad Request" and anything else that is not 200 to the existing 500 response. The method is private, so nothing outside depends on its signature.

The fmtp check and the key/IV pairing check need the whole body seen first. So the loop now only records the frame count, and `SetSamplesPerPacket` is called after the checks. A body rejected for zero frames or for an unpaired key or IV then passes nothing to the delegate. It also leaves the previous key and IV untouched, since the clearing of `mAESKey` and `mAESIV` comes after these checks. One visible difference: with several fmtp lines, the delegate used to get one call per line and now gets a single call with the last value. An fmtp line whose second field does not parse is still ignored as before.

The length check has to come after decryption, because only then is the key's size known. I decode into locals and compare both against 16. Only when both fit are they copied into `mAESKey` and `mAESIV`. On a wrong size I log both lengths and return 400. At that point the name and frame count have already been passed on and the old key and IV are cleared, so both properties read null, just as after a key that fails to open. The catch no longer needs to null `mAESKey`, because nothing is assigned until the end. Its comment, and the one about a missing aesiv line failing in `FromBase64`, become false and have to change. The doc comment has to list the three outcomes.

Some edge cases are worth a test. An empty "a=aesiv:" line gives an empty string, not null, so it passes the pairing check. It then decodes to zero bytes and gets 400 from the length check. A 22-character IV pads to 24 and decodes to 16 bytes, which passes. A body with no fmtp line and no key still gets 200 and only names the sender.

Tests should pin down these cases:
- zero frames gives 400 and no `SetSamplesPerPacket` call;
- an IV without a key gives 400, where it used to give 200;
- a key without an IV gives 400, where it used to give 500;
- an 8-byte IV gives 400 and both properties null;
- an undecryptable key still gives 500;
- a well-formed encrypted ANNOUNCE still gives 200 with 16-byte `AESKey` and `AESIV`.

@@ -142,7 +142,10 @@
 					headers.Add("Public", "ANNOUNCE, SETUP, RECORD, SET_PARAMETER, FLUSH, TEARDOWN, OPTIONS");
 					break;
 				case "ANNOUNCE":
-					if (!Announce(request)) {
+					int announceStatus = Announce(request);
+					if (announceStatus == 400) {
+						return new AFSRTSPResponse(400, "Bad Request", headers, null);
+					} else if (announceStatus != 200) {
 						return new AFSRTSPResponse(500, "Internal Server Error", headers, null);
 					}
 					break;
@@ -190,19 +193,26 @@
 		}
 
 		/// <summary>
-		/// Reads the stream's format, AES key and IV from the SDP body and names the sender; false
+		/// Reads the stream's format, AES key and IV from the SDP body and names the sender. Returns
+		/// 200 when the stream is taken, 400 when the SDP is malformed (zero frames per packet, a
+		/// key without an IV or an IV without a key, or a key or IV that is not 16 bytes) and 500
 		/// when the stream is encrypted with a key that the speaker's RSA key does not open.
 		/// </summary>
-		bool Announce(AFSRTSPRequest request) {
+		int Announce(AFSRTSPRequest request) {
 			string rsaKey = null;
 			string iv = null;
+			// The frames per packet of the last fmtp line, passed on only once the lines have been
+			// checked below.
+			bool hasFrames = false;
+			uint samplesPerPacket = 0;
 			foreach (string line in (request.Body ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)) {
 				uint frames;
 				string[] fmtp = line.Split(' ');
 				// The second space-separated field of an fmtp line is taken as the frames per
 				// packet: "a=fmtp:96 352 ..." gives 352.
 				if (line.StartsWith("a=fmtp:") && fmtp.Length > 1 && uint.TryParse(fmtp[1], out frames)) {
-					mDelegate.SetSamplesPerPacket(frames);
+					hasFrames = true;
+					samplesPerPacket = frames;
 				} else if (line.StartsWith("a=rsaaeskey:")) {
 					// 12 and 8 are the lengths of the "a=rsaaeskey:" and "a=aesiv:" prefixes.
 					rsaKey = line.Substring(12);
@@ -210,6 +220,16 @@
 					iv = line.Substring(8);
 				}
 			}
+			// Zero frames per packet describes no audio, and a key is of no use without its IV (nor
+			// an IV without its key); such an SDP is refused before anything is passed on.
+			if ((hasFrames && samplesPerPacket == 0) || (rsaKey == null) != (iv == null)) {
+				AFSLogging.Write("Malformed ANNOUNCE SDP: {0} frames per packet, key {1}, IV {2}",
+					samplesPerPacket, rsaKey == null ? "missing" : "present", iv == null ? "missing" : "present");
+				return 400;
+			}
+			if (hasFrames) {
+				mDelegate.SetSamplesPerPacket(samplesPerPacket);
+			}
 			// Without a client name header, the sender's IP address becomes the name.
 			mDelegate.SetClientComputerName(request.GetHeaderValue("X-Apple-Client-Name")
 				?? ((IPEndPoint)mClient.Client.RemoteEndPoint).Address.ToString());
@@ -219,8 +239,10 @@
 			mAESKey = null;
 			mAESIV = null;
 			if (rsaKey == null) {
-				return true;
-			}
+				return 200;
+			}
+			byte[] aesKey;
+			byte[] aesIV;
 			try {
 				Properties.Settings settings = Properties.Settings.Default;
 				RSAParameters key = new RSAParameters();
@@ -229,19 +251,25 @@
 				key.D = Convert.FromBase64String(settings.AirTunesKeyD);
 				using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
 					rsa.ImportParameters(key);
-					// The true argument selects OAEP padding. A key without an aesiv line fails in
-					// FromBase64 on the null string and returns false.
-					mAESKey = rsa.Decrypt(FromBase64(rsaKey), true);
-				}
-				mAESIV = FromBase64(iv);
+					// The true argument selects OAEP padding.
+					aesKey = rsa.Decrypt(FromBase64(rsaKey), true);
+				}
+				aesIV = FromBase64(iv);
 			} catch (Exception ex) {
 				AFSLogging.Write("Cannot open the stream's AES key: {0}", ex.Message);
-				// Both end up null after a failure, since mAESIV is only set once everything has
+				// Both stay null after a failure, since neither is set until everything has
 				// decoded.
-				mAESKey = null;
-				return false;
-			}
-			return true;
+				return 500;
+			}
+			// The stream is AES-128, so the key and IV must both be 16 bytes; any other size would
+			// only fail later, when SETUP hands them to the decoder.
+			if (aesKey.Length != 16 || aesIV.Length != 16) {
+				AFSLogging.Write("The stream's AES key and IV are {0} and {1} bytes, not 16", aesKey.Length, aesIV.Length);
+				return 400;
+			}
+			mAESKey = aesKey;
+			mAESIV = aesIV;
+			return 200;
 		}
 
 		/// <summary>
